A retreating unit's drawn path can disagree with the retreat that was actually chosen for it. The route may cross a hex side the unit cannot enter, or run straight through a hex held by a visible hostile unit, even though the choice of retreat hex refuses both. When the destination cannot be reached the path search crashes instead of answering. The path should obey the same movement rules as the choice of hex, cope with destinations at any distance, and always return a route beginning at the start and ending at the destination, even if the board has changed meanwhile.

Two searches have to agree here. FindInRange picks the hex a unit falls back to, and GetRetreatPath later works out how the unit gets there. Both spread out in the same three directions, but each carries its own copy of the rules for taking a step, and the copies differ. The player then sees a route that the choice of hex never allowed.

FindInRange is the stricter one. Before it queues a hex it asks CanEnterHex about that exact edge, checks Map.IsHexInBoundaries, requires the hex being left to be empty or held by an ally, and applies the ownership rule. GetRetreatPath applies only the ownership rule when it queues. It asks CanEnterHex later, when the hex comes up for expansion, and it never checks whether a visible occupant is friendly.

The timing of that edge check matters most for the destination. The comparison of current.id with dest.id comes first and breaks out of the loop, so the edge into dest is never tested at all. A related effect is that a hex is recorded in from under the first parent that touches it. If that parent has a closed edge, a second parent with an open edge is ignored, because from already contains the key.

Take a destination D directly behind the start, with the edge from start to D closed to the unit, and a hex L beside it that is open both from the start and towards D. FindInRange refuses D from the start, queues L, and reaches D from L at distance 2. GetRetreatPath today computes a distance of 1, queues D first with start as its parent, meets it at index 1 and returns start, D. That is a move across an edge the unit cannot cross. Under the new rules D is refused from the start, L is queued, and the result is start, L, D.

The second example concerns occupants. Let D be two hexes away, reachable through either F, straight behind the start, or L. F holds a visible hostile unit, and CanEnterHex lets the unit into F. FindInRange does not expand F because its occupant is not allied, so it reaches D through L. GetRetreatPath only skips units that cannot be seen, so it expands F first and returns start, F, D, straight through the enemy. With one shared occupant rule it returns start, L, D.

I want the rules in one place rather than copied across again, since copying is how they drifted apart. Two small predicates are enough: CanRetreatThrough for the hex being left and CanRetreatOnto for the hex being entered. CanEnterHex stays a separate call in both searches, because the path search needs to know when that is the only thing standing between it and the destination.

The obvious alternative is for FindInRange to hand back the parents it already records in fromHex. That would guarantee agreement, but GroundAttack calls it with a fixed signature and an out parameter, while the path is requested separately by the attack animation code. Passing the route between them would mean changes outside this class, and both signatures can stay as they are if the searches simply share their rules.

CanRetreatThrough also demands that an allied occupant be visible. The path search already skips any unit the retreating side cannot see, and the header comment says unseen units block both searches, so this puts the existing rule in one spot. For FindInRange it should change nothing, since an unseen occupant probably stops the expansion before this condition is reached.

The fixed arrays also have to go. They hold 4 entries by default, with 9, 17 and 28 for distances 2, 3 and 4, so a destination five hexes away falls back to a queue of 4. Worse, while (true) has no exit when the queue runs dry: the next visited[i] is null and current.id throws, or the index runs off the end. A List grows as needed, and the loop can stop when it has nothing left to look at.

Without the array the search still needs a limit, or an unreachable destination would make it sweep the whole cone to the map edge. The hex distance alone is too tight, as the first example shows: D is at distance 1 but takes 2 steps. Each of the three directions gains at least half a hex straight away from the attacker, so a destination inside the cone at distance n is never more than 2n steps off. Twice the distance is therefore enough.

The delicate part is time. The path is requested from animation code, so the state it gets may already show the outcome: the retreating unit could be standing on D, or the attacker on the start hex. I have to assume that is possible until the caller is checked. So the start is always expanded, whoever holds it. If an edge into D is the only thing refused, I remember the first hex that touched D and use it when no properly open way turns up. That keeps the route sensible if CanEnterHex objects to D merely because it is now occupied.

If nothing in reach leads to D at all, the route becomes start followed directly by D. For a distant D those two hexes are not neighbours, so it is a jump rather than a real walk. I still prefer it to an exception during a combat animation, because the promise that the list begins with start and ends with dest holds. The comment on the method has to say so, since its present claim that dest must be reachable stops being true. When start and dest are the same hex, from already holds it and the list has one entry, as today.

Where every edge is open and no hostile unit stands in the cone, the answer should not move. The directions are tried in the same order, and the first parent to reach a hex still wins, so an ordinary two-hex retreat keeps its route. FindInRange keeps its queue order and its distances, and with them the cost it reports. For an unchanged state the number of steps in the path now equals the distance at which FindInRange reached the hex, which ties the drawn route to the cost charged for it.

Tests should pin both examples: the closed direct edge giving three entries, and the hostile unit in F sending the route through L. Beyond those, I would cover an open two-hex retreat that keeps its route, a start hex taken by the attacker, a D whose every edge is refused, a D at distance 5, and a D cut off by ownership that yields just start and dest. A useful general check is to run FindInRange and then GetRetreatPath on one unchanged state and confirm that every step passes CanEnterHex.

@@ -3,8 +3,9 @@
  * losses make it retreat at all. FindInRange and GetRetreatPath both search breadth first, but
  * only in the direction pointing away from the attacking hex and the two directions beside it.
  * They step only onto hexes owned by the unit's allies or, for units needing no supply, by any
- * non-neutral owner. Occupied hexes whose unit cannot be seen block the search, and FindInRange
- * also reveals them.
+ * non-neutral owner, and pass only through hexes that are empty or hold a visible ally.
+ * FindInRange also reveals the unseen units it runs into. GetRetreatPath bends these rules only
+ * when the game state no longer allows any way to the destination.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,22 +108,13 @@
                         directionCheck = (direction + 1) % 6;
 
                     Hex hex = current.links[directionCheck];
-                    if (hex != null && unit.State(gameState).unitType.CanEnterHex(hex, current, gameState)
-                        && Map.IsHexInBoundaries(hex) && !distance.ContainsKey(hex))
-                    {
-                        // The search passes through hexes that are empty or held by allies, never
-                        // through hostile occupants.
-                        if (current.State(gameState).units[0] == null || current.State(gameState).units[0].faction.alliance.IsAlliedToAlliance(unit.faction.alliance))
-                        {
-                            if (hex.State(gameState).faction.alliance.IsAlliedToAlliance(unit.faction.alliance) || (unit.State(gameState).unitType.noSupply && !hex.State(gameState).faction.alliance.neutral))
-                            {
-
-                                maxHex++;
-                                visited[maxHex] = hex;
-                                fromHex[maxHex] = current;
-                                distance.Add(hex, distance[current] + 1);
-                            }
-                        }
+                    if (hex != null && !distance.ContainsKey(hex) && unit.State(gameState).unitType.CanEnterHex(hex, current, gameState)
+                        && CanRetreatThrough(unit, current, gameState) && CanRetreatOnto(unit, hex, gameState))
+                    {
+                        maxHex++;
+                        visited[maxHex] = hex;
+                        fromHex[maxHex] = current;
+                        distance.Add(hex, distance[current] + 1);
                     }
                 }
             }
@@ -140,6 +132,33 @@
     }
 
     /// <summary>
+    /// Returns true when a retreat may continue from the hex: it is empty or holds an ally that the
+    /// retreating side can see.
+    /// </summary>
+    private static bool CanRetreatThrough(Unit unit, Hex hex, GameState gameState)
+    {
+        Unit occupant = hex.State(gameState).units[0];
+        if (occupant == null)
+            return true;
+
+        return occupant.faction.alliance.IsAlliedToAlliance(unit.faction.alliance)
+            && GameLOS.IsUnitVisible(occupant, unit.faction.alliance, gameState);
+    }
+
+    /// <summary>
+    /// Returns true when the hex lies on the map and its owner lets the unit retreat there. Whether
+    /// the unit can cross the edge into it is a separate question for CanEnterHex.
+    /// </summary>
+    private static bool CanRetreatOnto(Unit unit, Hex hex, GameState gameState)
+    {
+        if (!Map.IsHexInBoundaries(hex))
+            return false;
+
+        return hex.State(gameState).faction.alliance.IsAlliedToAlliance(unit.faction.alliance)
+            || (unit.State(gameState).unitType.noSupply && !hex.State(gameState).faction.alliance.neutral);
+    }
+
+    /// <summary>
     /// Returns true when a neighbour, in the unit's own field, holds a unit other than the opponent
     /// that is not hostile to the unit's alliance.
     /// </summary>
@@ -164,9 +183,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the hex-by-hex path from start to dest using the same forward cone as FindInRange.
-    /// The loop ends only on reaching dest, so dest must be reachable by this search. The returned
-    /// list begins with start and ends with dest.
+    /// Rebuilds the hex-by-hex path from start to dest using the same forward cone and the same step
+    /// rules as FindInRange. The returned list always begins with start and ends with dest. If the
+    /// state no longer allows entering dest, the last step ignores that; if no way leads there at
+    /// all, dest directly follows start.
     /// </summary>
     public static List<Hex> GetRetreatPath(Unit unit, Hex opponentBlockedHex, Hex start, Hex dest, GameState gameState)
     {
@@ -175,47 +195,26 @@
         int distance = Map.GetHexDistance(start, dest);
         int direction = opponentBlockedHex.GetHexDirection(start);
 
-        // Queue size depends on the distance: 9, 17 or 28 entries for distances 2, 3 and 4,
-        // otherwise 4.
-        Hex[] visited = new Hex[4];
-        if (distance == 2)
-            visited = new Hex[9];
-        else if (distance == 3)
-            visited = new Hex[17];
-        else if (distance == 4)
-            visited = new Hex[28];
-
+        List<Hex> visited = new List<Hex>();
+        Dictionary<Hex, int> steps = new Dictionary<Hex, int>();
         Dictionary<Hex, Hex> from = new Dictionary<Hex, Hex>();
 
-        visited[0] = start;
+        visited.Add(start);
+        steps.Add(start, 0);
         // start maps to itself, so the walk back below stops there.
         from.Add(visited[0], visited[0]);
 
+        // First hex found beside dest from which the unit cannot enter dest.
+        Hex blockedApproach = null;
+
         int i = 0;
-        int count = 0;
-        while (true)
+        while (i < visited.Count && !from.ContainsKey(dest))
         {
             Hex current = visited[i];
 
-            if (current.id == dest.id)
-            {
-                break;
-            }
-
-            // Hexes holding a unit the retreating side cannot see are skipped, not expanded.
-            if (current.State(gameState).units[0] != null && !GameLOS.IsUnitVisible(current.State(gameState).units[0], unit.faction.alliance, gameState))
-            {
-                i++;
-                continue;
-            }
-
-            if (i > 0 && !unit.State(gameState).unitType.CanEnterHex(current, from[current], gameState))
-            {
-                i++;
-                continue;
-            }
-
-            if (count + 1 < visited.Length)
+            // Each step gains at least half a hex on the attacker, so dest is at most two steps away
+            // per hex of distance. start is always expanded, as the attacker may hold it by now.
+            if (steps[current] < distance * 2 && (i == 0 || CanRetreatThrough(unit, current, gameState)))
             {
                 for (int j = 0; j < 3; j++)
                 {
@@ -225,19 +224,29 @@
                     else if (j == 2)
                         directionCheck = (direction + 1) % 6;
 
-                    if (count + 1 < visited.Length && current.links[directionCheck] != null && !from.ContainsKey(current.links[directionCheck]) )
-                    {
-                        if (current.links[directionCheck].State(gameState).faction.alliance.IsAlliedToAlliance(unit.faction.alliance) || (unit.State(gameState).unitType.noSupply && !current.links[directionCheck].State(gameState).faction.alliance.neutral))
+                    Hex next = current.links[directionCheck];
+                    if (next != null && !from.ContainsKey(next) && CanRetreatOnto(unit, next, gameState))
+                    {
+                        if (unit.State(gameState).unitType.CanEnterHex(next, current, gameState))
                         {
-
-                            count++;
-                            visited[count] = current.links[directionCheck];
-                            from.Add(current.links[directionCheck], current);
+                            visited.Add(next);
+                            steps.Add(next, steps[current] + 1);
+                            from.Add(next, current);
                         }
+                        else if (next.id == dest.id && blockedApproach == null)
+                        {
+                            blockedApproach = current;
+                        }
                     }
                 }
             }
             ++i;
+        }
+
+        // No open way into dest was found, so the path takes the blocked one or goes there directly.
+        if (!from.ContainsKey(dest))
+        {
+            from.Add(dest, blockedApproach != null ? blockedApproach : start);
         }
 
         Hex hex = dest;
